Rule messages can only be shown from inside a rule subclass, and only on the local peer. The server has no way to show a timed message on every peer. Overlapping messages also misbehave. When a second message starts while the first is still on screen, the first one's timer still runs out and blanks the newer text early. The stop call in the remote receiver is meant to prevent this, but it has no effect.

Rules and other game code need a public way to show or clear a timed rule message, either locally or, from the server, on all peers. A newer message must stay visible for its full duration.

Today the message feature has three parts. There is `RuleEventMessage`, with a protected setter. There are two protected `DisplayRuleMessage` coroutines, which set the text after an optional delay and blank it after an optional duration. And there is an `[RPC]` receiver, `RemoteDisplayRuleMessage`, which starts that coroutine. Nothing in the class sends that RPC, and nothing outside a subclass can start a message at all. Code such as items or the manager, which already talks to `GameRuleBase.CurrentPlayingGameRule` for resets, therefore has no way to put a rule message on screen.

The receiver calls `StopCoroutine("DisplayRuleMessage")` before starting a new one. In Unity, stopping by name only affects coroutines started by name. Here every message coroutine is started by passing the `IEnumerator` to `StartCoroutine`, so that call stops nothing. The tail of every earlier coroutine still runs and sets `RuleEventMessage` to `string.Empty` on its own schedule.

Here is a concrete case. A message "A" starts at t=0 with delay 0 and duration 5. A message "B" starts at t=2 with delay 0 and duration 5. Under the present lines the text is "A" from 0 to 2, then "B". At t=5 A's coroutine wakes up and clears the field, so "B" disappears after three seconds instead of five. The later clear at t=7 then blanks a field that is already empty.

The obvious fix the code suggests is to make the stop work: start the coroutine by name, or keep the enumerator and stop it. Starting by name cannot pass three arguments. Stopping by enumerator would cancel a message that is still waiting out its delay. I think rule code plausibly relies on scheduling two coroutines back to back, such as a round announcement followed by a delayed second message. Cancelling on every new start would wipe out the first message of such a pair.

I want a rule that only changes the overlap case. That rule is "a message's clear only applies if no later message has appeared since". I can express it with a private counter, `ruleMessageVersion`. Each coroutine increments it at the moment it actually writes its text, which is after its delay, and remembers that number. After its duration it only blanks `RuleEventMessage` if the counter still equals its number. Because the increment happens after the delay, a message that is still waiting does not affect anything. Sequenced messages keep working exactly as before, and nothing needs stopping anymore.

With the new lines, the same example gives "A" from 0 to 2. At t=2 "B" bumps the counter, so the count taken by A's coroutine is no longer the latest. At t=5 A's coroutine finds it has been superseded and leaves the text alone. "B" stays until t=7, when its own check passes and it clears.

When messages do not overlap, nothing changes. Take a single message with delay 1 and duration 3: it appears at t=1 and clears at t=4, exactly as now. With delay and duration both 0 or less, the message is still set and cleared at once. The counter matches immediately, so the documented behaviour of that path stays true.

For the public entry point I add `ShowRuleMessage`. One overload takes a message and duration and shows it locally. The full overload takes a delay, message, duration and broadcast switch. It always starts the local coroutine. When broadcast is set, it also sends the message onward through a protected virtual sender, `InvokeRuleMessageRPC`. That sender mirrors `InvokeResetRPC`: it only sends when `Network.isServer` is true and `GameRuleRPC.Instance` exists. It calls `RPCCall("RemoteDisplayRuleMessage", RPCMode.Others, …)` with the three values.

`ResetCharacterRPC` is reached through the same shared object, so the receiver here is probably dispatched to the running rule the same way. That routing still has to be checked for the message RPC. On a client, broadcast simply has no extra effect, the same way a client's reset sends nothing. So a client that calls the method with broadcast does not bounce the message back.

I also add `ClearRuleMessage(bool broadcast)`. It bumps the counter and empties the text right away, so any coroutine currently showing its text will not clear later over something newer. With broadcast, it sends an empty message with delay and duration 0 through the same RPC. On the receiving side, that path sets and clears the field immediately, which amounts to a clear, so no second RPC name is needed.

A message still waiting out its delay is not cancelled by a clear. It will appear when its delay ends. I document that rather than hide it, because cancelling pending messages is exactly the behaviour I chose not to introduce. A null message would make a poor RPC argument, so `ShowRuleMessage` turns null into `string.Empty` before doing anything.

In the receiver, the useless stop call goes away, with a short comment saying why nothing needs stopping. The doc comment on the three-argument coroutine gains a sentence about supersession. The file header currently says that only resets are forwarded through `GameRuleRPC`, so I mend it to mention broadcast messages too. `OnDestroy` already calls `StopAllCoroutines`, so a rule going away cannot leave a clear pending. The counter needs no reset there.

A test should pin down the overlap case: show "A" for 5 seconds, then "B" for 5 seconds two seconds later. At five seconds the text must still be "B", and at seven seconds it must be empty. A second test should show a delayed message after an immediate one and check that the first still appears and clears on time, as it does today. A third should show a message and call `ClearRuleMessage(false)`, then check that the text is empty at once and stays empty after the first message's duration. The existing expectation that a round message reads "Round 1 of 2" must still hold, since sequencing is unchanged.

@@ -2,8 +2,9 @@
  * Defines the abstract base for game rules: subclasses supply RuleParameter and state sync, and
  * this class supplies spawning, resetting, AI handling, team balancing and timed rule messages.
  * Characters are created with Network.Instantiate at random points inside MapSettings spawn
- * volumes. Resets run locally and, on the server, are forwarded to the other peers through
- * GameRuleRPC. Static delegates and a single CurrentPlayingGameRule slot let other code follow the
+ * volumes. Resets, and rule messages shown for every peer, run locally and, on the server, are
+ * forwarded to the other peers through GameRuleRPC. Static delegates and a single
+ * CurrentPlayingGameRule slot let other code follow the
  * rule that is running. RuleParameter must be assigned before Initialize, because Initialize
  * builds the teams from its teamCount. OnDestroy clears the teams and stops every coroutine.
  */
@@ -31,6 +32,13 @@
         /// can take the slot only after the previous one has been destroyed.
         /// </summary>
         private static GameRuleBase currentPlayingGameRule;
+
+        /// <summary>
+        /// Increases every time a rule message appears or is cleared. A message coroutine only
+        /// clears RuleEventMessage while its own number is still the latest, so an older message
+        /// never blanks a newer one.
+        /// </summary>
+        private int ruleMessageVersion;
 
         #endregion
 
@@ -512,10 +520,59 @@
 
         #region Event notification display
 
+        /// <summary>
+        /// Shows a rule message on this peer only.
+        /// </summary>
+        public void ShowRuleMessage(string message, float duration)
+        {
+            ShowRuleMessage(0, message, duration, false);
+        }
+
+        /// <summary>
+        /// Shows a rule message after the delay and clears it after the duration. With broadcast
+        /// set, the server also sends the message to the other peers; on a client broadcast has
+        /// no extra effect.
+        /// </summary>
+        public void ShowRuleMessage(float delay, string message, float duration, bool broadcast)
+        {
+            if (message == null)
+                message = string.Empty;
+
+            StartCoroutine(DisplayRuleMessage(delay, message, duration));
+
+            if (broadcast)
+                InvokeRuleMessageRPC(delay, message, duration);
+        }
+
+        /// <summary>
+        /// Clears the shown rule message at once. A message still waiting for its delay will
+        /// still appear. With broadcast set, the server clears it on the other peers as well.
+        /// </summary>
+        public void ClearRuleMessage(bool broadcast)
+        {
+            ruleMessageVersion++;
+            RuleEventMessage = string.Empty;
+
+            if (broadcast)
+                InvokeRuleMessageRPC(0, string.Empty, 0);
+        }
+
+        protected virtual void InvokeRuleMessageRPC(float delay, string message, float duration)
+        {
+            // Like InvokeResetRPC, only the server sends, and only when the shared GameRuleRPC
+            // exists.
+            if (Network.isServer && GameRuleRPC.Instance)
+                GameRuleRPC.Instance.RPCCall("RemoteDisplayRuleMessage", RPCMode.Others, new object[]
+                {
+                    delay, message, duration
+                });
+        }
+
         [RPC]
         protected void RemoteDisplayRuleMessage(float delay, string message, float duration)
         {
-            StopCoroutine("DisplayRuleMessage");
+            // No coroutine needs stopping: an older message no longer clears the text once a
+            // newer one has appeared.
             StartCoroutine(DisplayRuleMessage(delay, message, duration));
         }
 
@@ -526,19 +583,23 @@
 
         /// <summary>
         /// Shows the message after the delay, then clears it after the duration. With a delay and
-        /// duration of 0 or less, the message is set and cleared at once.
+        /// duration of 0 or less, the message is set and cleared at once. If another message
+        /// appears, or the message is cleared, before the duration ends, this one leaves the text
+        /// alone instead of clearing it.
         /// </summary>
         protected virtual IEnumerator DisplayRuleMessage(float delay, string message, float duration)
         {
             if(delay > 0)
                 yield return new WaitForSeconds(delay);
 
+            var version = ++ruleMessageVersion;
             RuleEventMessage = message;
 
             if (duration > 0)
                 yield return new WaitForSeconds(duration);
 
-            RuleEventMessage = string.Empty;
+            if (version == ruleMessageVersion)
+                RuleEventMessage = string.Empty;
         }
 
         #endregion
